QueueCounterSettingsWindow subscribes a view model's methods whenever one becomes the DataContext, but it never unsubscribes them. After a switch to another view model, adding or deleting a zone, or closing the window, still reaches the old one too. Returning to an earlier view model makes each of its handlers run twice. The zone editor should serve only the current view model. Replacing it, or setting a DataContext that is not a QueueCounterViewModel, should end the old connection completely, including the editor's bindings. Disposing the window should also unsubscribe the view model. A window given one view model must behave as before.

OnDataContextChanged runs for every change of the DataContext, but it only ever connects. When the new value is a QueueCounterViewModel, it adds OnAddNewZoneAction, RemoveZoneById and OnWindowClosing to the matching events, and nothing takes them off again. The comment above those subscriptions says as much: assigning a view model again subscribes its methods a second time. When the new value is anything else, the method does nothing, so the earlier view model stays fully connected.

Take two view models, A and B, assigned in that order. Under the present lines, AddNewZoneAction then holds A.OnAddNewZoneAction and B.OnAddNewZoneAction, so one request for a new zone is handled by both. A delete request passes the same zone to RemoveZoneById on both, and closing the window calls OnWindowClosing on both. With the new lines, A is unsubscribed before B is subscribed, so each event has exactly one handler from a view model, and it belongs to B.

The sequence A, null, A is worse in a quieter way. The null step leaves A subscribed, and the second assignment of A adds its methods again, so one delete request calls A.RemoveZoneById twice for the same zone. Whether the second call is harmless depends on the view model, and the window should not rely on that. With the new lines, the null step removes A's handlers and the last step adds them once, so the count goes from one to zero and back to one.

I keep the subscribed view model in a field, attachedViewModel, instead of reading e.OldValue. The old value would be enough inside the handler, but Dispose has no event arguments and needs the same information. The field records what was actually subscribed, so UnsubscribeViewModel removes exactly those methods. Removing a method group in C# works because delegates compare equal when their target and method match, so I do not have to store the delegates themselves.

Subscribing and unsubscribing become two small methods that sit next to each other and list the same three events. That makes a missing counterpart easy to spot if a fourth event is ever added. The unsubscribe call comes first in OnDataContextChanged, outside the type check, because the old connection must end whatever the new value is. The subscriptions still happen at the start of the view model branch, before the bindings and before ZoneEditor.Initialize, so the order in which a single view model is connected does not change.

The bindings need care only in the case where no view model follows. SelectedIndex and ZoneList are bound to properties of the view model, and setting a binding on a dependency property replaces the one already there, so the switch from A to B needs no extra step. For null or an unrelated object, though, the editor would stay bound to A and could still change its selected index. The new else branch clears both bindings with BindingOperations.ClearBinding, which has no effect on a property that has no binding.

I clear SelectedIndex before ZoneList. If the editor reacts to losing its list by resetting the selection, the index binding is already gone and the reset cannot write back into A. How the editor copes with a ZoneList that falls back to its default is its own matter and still has to be checked, since that can now happen while the window is alive. I do not call Initialize in this branch, because there is no channel to pass, so contours handed over earlier are not replaced there.

Dispose removes the DataContextChanged handler and unsubscribes the view model before it disposes ZoneEditor. Without the first step, a later DataContext change could connect a view model to a disposed editor. I leave the bindings alone in Dispose, because clearing them would trigger property changes in an editor that is about to go away. The client creates this window in a using statement, so disposal comes at the end of that block, probably after the window has closed and OnWindowClosing has already run.

Tests should pin down the number of handler calls. After A then B, one add request should reach B once and A not at all, and closing should call only B.OnWindowClosing. After A, null, A, one delete request should reach A once. After A then null, both editor properties should have no binding and A should receive nothing. A window that only ever gets A should still forward each of the three events once, and Dispose should also work on a window that never had a view model, where UnsubscribeViewModel returns immediately.

@@ -17,6 +17,9 @@
 /// </remarks>
 internal sealed partial class QueueCounterSettingsWindow : Window, IComponentConnector, IDisposable
 {
+    // The view model whose handlers are currently subscribed, or null when there is none.
+    private QueueCounterViewModel attachedViewModel;
+
     public QueueCounterSettingsWindow()
     {
         InitializeComponent();
@@ -27,6 +30,10 @@
 
     public void Dispose()
     {
+        // No view model may be wired to the editor, or receive its events, once it is disposed.
+        DataContextChanged -= OnDataContextChanged;
+        UnsubscribeViewModel();
+
         // Only the zone editor is disposed. The window holds nothing else that needs disposing.
         ZoneEditor.Dispose();
     }
@@ -36,7 +43,9 @@
     /// </summary>
     /// <remarks>
     /// This method is a DataContextChanged event handler.
-    /// It sets up event handlers for adding new zones, deleting zones, and closing the window.
+    /// It first unsubscribes the event handlers of the view model that was attached before, if any.
+    /// If the new data context is not a QueueCounterViewModel, it then only clears the ZoneEditor bindings.
+    /// Otherwise it sets up event handlers for adding new zones, deleting zones, and closing the window.
     /// The SelectedIndex property of the ZoneEditor is bound to the SelectedZoneIndex property of the view model.
     /// The ZoneList property of the ZoneEditor is bound to the ZonesList property of the view model.
     /// Finally, it initializes the ZoneEditor with the channel ID and the contours of the detection zones
@@ -46,14 +55,12 @@
     /// <param name="e">The DependencyPropertyChangedEventArgs object.</param>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Any other DataContext, including null, leaves the editor unwired.
+        // The view model attached before must stop receiving events, whatever replaces it.
+        UnsubscribeViewModel();
+
         if (DataContext is QueueCounterViewModel viewModel)
         {
-            // Handlers are added each time a matching view model is assigned and are never removed
-            // here. Assigning one again subscribes its methods a second time.
-            ZoneEditor.AddNewZoneAction += viewModel.OnAddNewZoneAction;
-            ZoneEditor.DeleteZoneAction += viewModel.RemoveZoneById;
-            Closing += viewModel.OnWindowClosing;
+            SubscribeViewModel(viewModel);
 
             // The Source is set to the view model explicitly, so the binding does not depend on
             // the editor's own DataContext.
@@ -80,5 +87,39 @@
             }
             ZoneEditor.Initialize(viewModel.ChannelId, contours, 16u, false);
         }
+        else
+        {
+            // SelectedIndex goes first, so that an editor reacting to the loss of its zone list
+            // cannot write an index back to the previous view model.
+            BindingOperations.ClearBinding(ZoneEditor, ZoneEditorPolygon.SelectedIndexProperty);
+            BindingOperations.ClearBinding(ZoneEditor, ZoneEditorPolygon.ZoneListProperty);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the view model to the zone editor and window events and remembers it.
+    /// </summary>
+    private void SubscribeViewModel(QueueCounterViewModel viewModel)
+    {
+        ZoneEditor.AddNewZoneAction += viewModel.OnAddNewZoneAction;
+        ZoneEditor.DeleteZoneAction += viewModel.RemoveZoneById;
+        Closing += viewModel.OnWindowClosing;
+        attachedViewModel = viewModel;
+    }
+
+    /// <summary>
+    /// Reverts <see cref="SubscribeViewModel"/>. Does nothing when no view model is attached.
+    /// </summary>
+    private void UnsubscribeViewModel()
+    {
+        if (attachedViewModel == null)
+        {
+            return;
+        }
+
+        ZoneEditor.AddNewZoneAction -= attachedViewModel.OnAddNewZoneAction;
+        ZoneEditor.DeleteZoneAction -= attachedViewModel.RemoveZoneById;
+        Closing -= attachedViewModel.OnWindowClosing;
+        attachedViewModel = null;
     }
 }
